Converting connection and category names in a report expression to positional tokens fails with a null reference when the report's connection parameters are still only in their stored JSON form, yet converting tokens back loads them itself. The two directions also each keep their own copy of the numbering, so they can drift apart and restore wrong names. Both directions should work from the same parameters and the same numbering, whether or not the parameters are loaded yet. Stored parameters that yield no list should mean nothing is replaced, in either direction. Existing tokens must stay unchanged.

The two public conversion methods are meant to be inverses. ConvertFieldExpressionUniqueNameFormat turns connection and category names into positional tokens, and ConvertFieldExpressionUniqueName turns those tokens back into names. The tokens carry nothing but a position, so the pair is only correct when both methods see the same parameter list and count through it identically. I treat that as the contract to protect.

Today they do not obtain the list the same way. The restoring method checks whether ReportParams is null and, if so, fills it from the JSON text in Params, or with an empty list when Params is null too. The tokenising method goes straight into a foreach over ReportParams. A definition whose parameters exist only as stored text can therefore be decoded but not encoded: the loop throws NullReferenceException. The comment on the method even says there is no fallback to Params.

That makes the outcome depend on call order. If someone restores an expression first, ReportParams is filled as a side effect and a later tokenising call on the same object works. If the tokenising call comes first, it fails on exactly the same data. Nothing in the method signatures hints at this, and I see no reason in the code for the two directions to differ.

The second weakness is duplication. Both methods hold a nested loop with a connection counter starting at 1, a category counter that restarts at 1 for each connection, and the literal formats [,,{0}] and [,{0}]. Any adjustment to the counting or the formats has to be made twice. A slip in one copy does not fail loudly; it yields an expression that points at another category or connection, which is much worse than an exception.

Take ReportParams null, with Params holding connection A with categories X and Y, followed by connection B with category Z. Under the present code the tokenising method sets the expression on the replacer and then throws at the foreach, so no replacement is ever requested. Under the new code the list is loaded first, and the requests are X to [,1] and Y to [,2] with A as the context, A to [,,1], Z to [,1] with B as the context, and B to [,,2].

Going back over the same data, the requests are [,1] to X and [,2] to Y with [,,1] as the context, then [,,1] to A, then [,1] to Z with [,,2] as the context, and finally [,,2] to B. That is what the restoring method already asks for today, and it has to remain so, because expressions saved earlier probably hold these tokens. The numbering and the formats are effectively a stored format, and I leave them alone.

I could copy the loading branch into the tokenising method and stop there. That would cure the exception, but it would leave two loops and now two copies of the loading rule as well, which is the arrangement that let the methods diverge in the first place. Instead I move the walk into one private method, ReplaceUniqueNames, and let a toTokens flag decide which side of each pair is searched for and which is written. The public methods become one-line calls into it.

The flag deserves care in one spot, the context handed to ReplaceCategory. While encoding, the expression still holds the real connection name when its categories are processed, so the context must be that name. While decoding, it still holds the connection token, so the context must be the token. Both cases reduce to whatever the expression currently contains for the connection. I compute that once as currentConnection and use it both for the category context and as the search value in ReplaceConnection.

That only holds while categories are handled before their own connection, so the shared walk keeps that order. Were the connection replaced first, the context would name something no longer in the expression. It matters because [,1] is not unique across the report: every connection with at least one category has one. I put a comment in the loop saying so, since it is the easiest thing for a later reader to reorder by accident.

Loading goes into LoadReportParams, which returns at once when ReportParams is already set. A list assigned by a caller, even an empty one, therefore still takes precedence over Params. When the list is null it is read from Params and stored on the property, as the restoring method does now, so the text is not parsed again on later calls. The visible consequence is that a tokenising call may now leave ReportParams populated, where previously it would have thrown.

There is one more hole in the present loading. Json.NET returns null for blank text or the JSON literal null, so a non-null Params can still leave ReportParams null, and the restoring loop then throws as well. I coalesce the deserialised value to an empty list, so such a report behaves like one with no Params: the loop runs zero times and the replacer's Result is returned with no replacement requested. Malformed JSON still raises the serializer's exception, which I want, because hiding damaged data would be wrong.

Returning an expression with its names untouched when no parameters are known is a judgement call for the encoding direction. I accept it because the reverse method already treats missing parameters that way, and because an expression without tokens has none to misread later. Throwing would keep the asymmetry I am trying to remove. I also keep SetExpression as the first step, ahead of loading, as both methods have it today.

Nothing changes for code that merely holds a definition. ReportSavingResult and SetHiddenFilterParam each expose one as a property, and they keep compiling because both public signatures stay as they are and the new members are private. The token formats become private constants, so each is written in a single place. The comments on the field, on the tokenising method and at the top of the file have to follow, since the first two describe only one direction loading the list and the last says nothing about loading.

A test should pin the sequence of requests rather than only the final text: for the A and B example, in both directions, with ReportParams assigned and again with only Params set, expecting identical sequences. A round trip on one fresh definition, tokenising first, covers the call order that fails today. Further cases should cover Params null, blank and holding the literal null, expecting no replacement requests, and an assigned list that differs from Params, expecting the assigned one to win.

@@ -4,8 +4,9 @@
  * Building it from a stored report row copies the scalar columns and leaves the child lists empty.
  * GetAllFields and GetUsingFieldIds gather field ids referenced across parts, filter and joins.
  * ResetId and SetState push ids and state down to the child collections. The two Convert methods
- * turn connection and category names in an expression into positional tokens and back, so
- * ReportParams must be in the same order on both trips.
+ * turn connection and category names in an expression into positional tokens and back. They share
+ * one walk over ReportParams, loaded from Params when it is null, so ReportParams must be in the
+ * same order on both trips.
  */
 using MelsaLor.Framework.Components.ExpressionEvaluations;
 using MelsaLor.Framework.Components.Report;
@@ -25,6 +26,15 @@
     [HashCodeEntity]
     public class ReportDefinition : Report
     {
+        /// <summary>
+        /// Token that stands for a connection, numbered from 1 across ReportParams.
+        /// </summary>
+        private const string ConnectionTokenFormat = "[,,{0}]";
+        /// <summary>
+        /// Token that stands for a category, numbered from 1 within its connection.
+        /// </summary>
+        private const string CategoryTokenFormat = "[,{0}]";
+
         private bool _inaccessible;
         private Category _category;
         private Category _subCategory;
@@ -37,8 +47,7 @@
         private List<DBStructure.Subscription> _schedules;
         /// <summary>
         /// Unlike the other lists, this one is not created by the parameterless constructor;
-        /// ConvertFieldExpressionUniqueName loads it from the JSON in Params while it is still
-        /// null.
+        /// either Convert method loads it from the JSON in Params while it is still null.
         /// </summary>
         private List<ReportConnectionParam> _reportConnectionParams;
         private List<Connection> _connections;
@@ -213,6 +222,11 @@
                 _schedules = value;
             }
         }
+        /// <summary>
+        /// The connections and categories that expression tokens refer to by position, so their
+        /// order must not change between encoding and decoding an expression. A list assigned here
+        /// takes precedence over the JSON in Params.
+        /// </summary>
         public List<ReportConnectionParam> ReportParams
         {
             get
@@ -480,36 +494,12 @@
         /// categories [,j]. The i counts across ReportParams, and j restarts at 1 for each
         /// connection. Categories are replaced before their connection, with the real connection
         /// name passed as context. Example: connections A (categories X, Y) and B (category Z) give
-        /// X→[,1], Y→[,2], A→[,,1], Z→[,1], B→[,,2]. ReportParams is read as is, with no fallback
-        /// to Params.
+        /// X→[,1], Y→[,2], A→[,,1], Z→[,1], B→[,,2]. When ReportParams is null it is loaded from
+        /// Params first.
         /// </summary>
         public string ConvertFieldExpressionUniqueNameFormat(string expression, ExpressionReplacer expressionReplacer)
         {
-            // for field or calc field
-            var connectionIndex = 1;
-            var paramIndex = 1;
-
-            // set origin expression.
-            expressionReplacer.SetExpression(expression);
-
-            foreach (var connection in ReportParams)
-            {
-                // Category numbering restarts for each connection, so a token such as [,1] is told
-                // apart only by the connection it is replaced under.
-                paramIndex = 1;
-
-                // replace params
-                foreach (var param in connection.Categories)
-                {
-                    expressionReplacer.ReplaceCategory(param.Name, string.Format("[,{0}]", paramIndex), new { ConnectionName = connection.Name });
-                    paramIndex += 1;
-                }
-
-                expressionReplacer.ReplaceConnection(connection.Name, string.Format("[,,{0}]", connectionIndex));
-                connectionIndex += 1;
-            }
-
-            return expressionReplacer.Result;
+            return ReplaceUniqueNames(expression, expressionReplacer, true);
         }
 
         /// <summary>
@@ -519,41 +509,63 @@
         /// </summary>
         public string ConvertFieldExpressionUniqueName(string expression, ExpressionReplacer expressionReplacer)
         {
+            return ReplaceUniqueNames(expression, expressionReplacer, false);
+        }
+
+        /// <summary>
+        /// The single walk behind both Convert methods: swaps names for tokens when toTokens is
+        /// true and tokens for names otherwise, with the same numbering either way.
+        /// </summary>
+        private string ReplaceUniqueNames(string expression, ExpressionReplacer expressionReplacer, bool toTokens)
+        {
             // set origin expression.
             expressionReplacer.SetExpression(expression);
 
-            // for field or calc field
+            LoadReportParams();
+
             var connectionIndex = 1;
-            var paramIndex = 1;
-
-            // When ReportParams is null it is filled from the JSON text in Params. If Params is
-            // also null it becomes an empty list, and then no replacements are requested.
-            if (ReportParams == null)
-            {
-                ReportParams = Params == null
-                    ? new List<ReportConnectionParam>()
-                    : JsonConvert.DeserializeObject<List<ReportConnectionParam>>(Params);
-            }
-
             foreach (var connection in ReportParams)
             {
-                paramIndex = 1;
-
-                // replace params
-                foreach (var param in connection.Categories)
+                var connectionToken = string.Format(ConnectionTokenFormat, connectionIndex);
+                var currentConnection = toTokens ? connection.Name : connectionToken;
+                var newConnection = toTokens ? connectionToken : connection.Name;
+
+                // Category numbering restarts for each connection, so a token such as [,1] is told
+                // apart only by its connection. Categories therefore go first, while the
+                // expression still holds currentConnection.
+                var categoryIndex = 1;
+                foreach (var category in connection.Categories)
                 {
-                    // The category context here is the connection's token, because the expression
-                    // still holds [,,i] rather than the connection name until the replacement
-                    // below.
-                    expressionReplacer.ReplaceCategory(string.Format("[,{0}]", paramIndex), param.Name, new { ConnectionName = string.Format("[,,{0}]", connectionIndex) });
-                    paramIndex += 1;
+                    var categoryToken = string.Format(CategoryTokenFormat, categoryIndex);
+                    expressionReplacer.ReplaceCategory(
+                        toTokens ? category.Name : categoryToken,
+                        toTokens ? categoryToken : category.Name,
+                        new { ConnectionName = currentConnection });
+                    categoryIndex += 1;
                 }
 
-                expressionReplacer.ReplaceConnection(string.Format("[,,{0}]", connectionIndex), connection.Name);
+                expressionReplacer.ReplaceConnection(currentConnection, newConnection);
                 connectionIndex += 1;
             }
 
             return expressionReplacer.Result;
+        }
+
+        /// <summary>
+        /// Fills ReportParams from the JSON text in Params while it is still null. If Params is
+        /// null or yields no list, ReportParams becomes empty and no replacements are requested.
+        /// </summary>
+        private void LoadReportParams()
+        {
+            if (ReportParams != null)
+            {
+                return;
+            }
+
+            var storedParams = Params == null
+                ? null
+                : JsonConvert.DeserializeObject<List<ReportConnectionParam>>(Params);
+            ReportParams = storedParams ?? new List<ReportConnectionParam>();
         }
 
         /// <summary>
